On the news screen, switching category while the previous list is still loading can leave rows of the old category in the new list, or the same rows twice after switching away and back. Only the most recently requested category should fill the list, so that players never see news under the wrong tab.

ChangeCategory destroys the existing rows and then starts CoroutineChangeCategory, which waits on APINewsListGet and afterwards walks otherNews. The comment there claims that rows of two categories never mix, but that holds only when no earlier load is still waiting. Destroying the children removes what is already in the list. It does nothing about a coroutine that has yet to resume, and that one carries on with its own nt and adds its rows after the clear.

Suppose EVENT is loading and MAINTENANCE is chosen before the answer arrives. Today the list is cleared, the EVENT load resumes and puts event rows into it, and the MAINTENANCE load then adds its own below them. With a number per load, EVENT holds 1 and MAINTENANCE holds 2. When the first one resumes, 1 differs from mListRequestNo, which is 2, so it ends before touching the list, and only the second one fills it.

Comparing nt with newsCategpry after the wait looks simpler, but it fails for EVENT, MAINTENANCE, EVENT in quick succession: loads 1 and 3 both match the current tab and the event rows appear twice. With numbers only load 3 passes. ChangeCategory is also public and takes its own nc, so the field need not agree with the argument. Keeping the coroutine handle and calling StopCoroutine is another option, but it could interfere with a request that APIManager is still processing, and I would have to check how that behaves. Letting the request finish and ignoring its outcome is safer.

The number is taken at the top of the coroutine, which StartCoroutine runs immediately up to its first yield, so the order of the calls decides the order of the numbers. A single undisturbed load always matches and goes on to the loop as before. The comment about mixing needs correcting too, since clearing alone does not give that guarantee. A test should complete two overlapping loads in either order and expect rows of the later category only, and should cover the switch away and back with each row present once.

@@ -34,6 +34,12 @@
         /// </summary>
         private NewsType newsCategpry = NewsType.EVENT;
 
+        /// <summary>
+        /// Number of the latest list load. A load that resumes with an older number has been
+        /// replaced by a newer one and must leave the list alone.
+        /// </summary>
+        private int mListRequestNo = 0;
+
         [SerializeField]
         private List<Toggle> mCategoryToggleList = default;
 
@@ -57,16 +63,25 @@
         public void ChangeCategory(NewsType nc)
         {
             SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
-            // Old rows are destroyed before the fetch starts, so rows from the previous category
-            // never mix with the new ones.
+            // Old rows are destroyed before the fetch starts. Loads still waiting at this point
+            // are dropped in CoroutineChangeCategory, so categories never mix.
             this.mContents.transform.DestroyChildren();
             StartCoroutine(CoroutineChangeCategory(nc));
         }
 
         IEnumerator CoroutineChangeCategory(NewsType nt)
         {
+            int requestNo = ++mListRequestNo;
+
             // Waits for the request to finish, because otherNews is read straight afterwards.
             yield return SingletonMonoBehaviour<APIManager>.instance.APINewsListGet(nt);
+
+            // A newer load has started during the wait, and only that one may fill the list.
+            if (requestNo != mListRequestNo)
+            {
+                yield break;
+            }
+
             foreach (var news in Singleton<OtherData>.instance.otherNews)
             {
                 // otherNews can hold items of other types, so only those matching the requested
